When the suggested increments per revolution lies outside the limits of the parameter, the transfer button is simply disabled and the user cannot tell why. The dialog should make such a suggestion recognisable as out of range and let the user see the permitted range.

SetTransferButtonState compares calculatedIncrementsPerRevolution with HighLimit and LowLimit of the parameter option and, when the value is out of range, sets Enabled to false and returns. The checks for write access, the IsOnline switch and an unverified cached value end the same way, so a greyed-out button does not tell the user that a different pole pitch would help. The limits are already at hand at that point; they are just never shown.

I want the limit comparison to have one result that both the button and the display use, so I evaluate it once into isOutsideLimits and keep the null option as its own reason to disable the button. The suggestion box then gets red text and a tooltip with the range. The hint belongs on that box and not on the button, because a disabled WinForms control does not show its tooltip. The existing toolTipTransferButton component can serve a second control. A sentence would need a translated resource text, so I show only the two limits, which read the same in any language.

Suppose the limits are 1 and 1000. A suggestion of 2000 today gives a disabled button and nothing else; with the change the button is still disabled, the number turns red and the tooltip reads "1 ... 1000". A suggestion of 500 passes the limit check as before and gets black text with no tooltip. Values exactly on a limit count as permitted, since both comparisons stay strict.

The mark has to disappear again, so colour and tooltip are set on every pass and not only on a violation. An empty box is never marked, because the numeric field could still hold an earlier result while no suggestion is displayed. A test should pin down a value above, below and on each limit, the return from out of range to valid, and an empty box. It still has to be checked that the box is read-only and not disabled, as a disabled one would show neither the red text nor the tooltip.

@@ -169,12 +169,15 @@
 
             ILinearValue ParameterOption = parameter2C42Sub1?.Option as ILinearValue;
 
+            bool isOutsideLimits = ParameterOption != null &&
+                ((this.calculatedIncrementsPerRevolution > Convert.ToDouble(ParameterOption.HighLimit.Value)) ||
+                (this.calculatedIncrementsPerRevolution < Convert.ToDouble(ParameterOption.LowLimit.Value)));
+            MarkSuggestedValue(ParameterOption, isOutsideLimits);
+
             // Every check below only disables the button. The button is enabled only when the
             // value is within the limits, access is granted, the IsOnline switch is not set, and
             // the cached value is verified.
-            if (ParameterOption == null ||
-                (this.calculatedIncrementsPerRevolution > Convert.ToDouble(ParameterOption.HighLimit.Value)) ||
-                (this.calculatedIncrementsPerRevolution < Convert.ToDouble(ParameterOption.LowLimit.Value)))
+            if (ParameterOption == null || isOutsideLimits)
             {
                 this.buttonTransferSettings.Enabled = false;
                 return;
@@ -200,6 +203,19 @@
             }
 
             this.buttonTransferSettings.Enabled = true;
+        }
+
+        /// <summary>
+        /// Show a suggested value outside the limits in red, with the permitted range as tooltip.
+        /// </summary>
+        private void MarkSuggestedValue(ILinearValue parameterOption, bool isOutsideLimits)
+        {
+            // The last computed suggestion may be outdated while the box is empty, so an empty box is never marked.
+            bool isMarked = isOutsideLimits && this.textBoxParCtrl0x2C42Sub1SuggestedValue.Text != string.Empty;
+
+            this.textBoxParCtrl0x2C42Sub1SuggestedValue.ForeColor = isMarked ? Color.Red : Color.Black;
+            this.toolTipTransferButton.SetToolTip(this.textBoxParCtrl0x2C42Sub1SuggestedValue,
+                isMarked ? $"{parameterOption.LowLimit.Value} ... {parameterOption.HighLimit.Value}" : string.Empty);
         }
 
         /// <summary>
